Brand names are compared, stored and listed by different rules. The duplicate check only ignores outer spaces and letter case, with half of that left to the database, so "Tierra  Roja" with two inner spaces passes as a different brand from "Tierra Roja". Names are saved with whatever stray white space was typed, which also upsets the alphabetical list. Names differing only in case or white space should count as the same brand, new and updated brands should be stored with tidy names, and the list should sort accordingly. Existing rows must not need rewriting.

The duplicate check in ExisteNombreAsync builds its comparison from two halves that run in different places. The stored side goes through LOWER(TRIM(nombre)) in the database, while the searched side goes through Trim().ToLowerInvariant() in C#. The check is right only when both halves reduce a name to the same text, and nothing in the code guarantees that they do.

The clearest failure needs no knowledge of the engine. Take a stored name "Tierra  Roja" with two spaces in the middle, and a user asking about "tierra roja" in the same business. Today the stored side becomes "tierra  roja" and the parameter stays "tierra roja", so the count is 0 and the method answers false. Under the new lines the stored name is reduced to "Tierra Roja", the comparison ignores case, and the answer is true.

Two further mismatches depend on the engine, so I treat them as likely rather than certain. C# Trim strips tabs and other white space, whereas TRIM in SQL usually strips only spaces, so a stored "Roja" followed by a tab probably never matches "roja". Likewise, some engines lowercase only ASCII letters; there a stored "Ñandú" stays as it is while the parameter becomes "ñandú", and the duplicate slips through.

The source of the untidy text is the write path. GuardarMarcaAsync and ActualizarMarcaAsync hand the entity straight to the SQL, so @Nombre is exactly what was typed. The check forgives outer spaces, but the row keeps them, and ListarMarcasAsync then sorts on that raw column. With an ordering that puts a space before letters, " Zeta" comes ahead of "Alfa", which looks broken to anyone scanning the list.

I want one definition of a tidy name, used by all of these methods. LimpiarNombre splits on any white space, drops empty pieces and joins the words with a single space. It keeps the letter case as typed, because case is the user's choice for display and only matters when comparing. MismoNombre then compares ignoring case, and OrdenarPorNombre sorts on the same tidy form.

The tempting alternative is to keep everything in SQL and nest REPLACE calls around the TRIM. That handles a fixed number of repeated spaces, says nothing about tabs unless each one is listed, and leaves the casing split between two implementations. A stored normalized column would be faster and could carry an index, but it means a schema change and a backfill, which is far more than this problem deserves and would force existing rows to be rewritten.

So ExisteNombreAsync now reads the live names of the business and decides in C#. The filters on negocio_id, eliminado_en and the excluded id stay in the SQL, including the rule that a blank exclusion id becomes null. The cost is that one short string per brand travels instead of a single count. A business probably has at most some hundreds of brands, and the check probably runs when someone saves a form, so I accept that for a correct answer.

Null needs care. Today a null name becomes a null parameter, the equality in SQL is never true, and the method returns false. If I simply compared the tidy forms, a null name would equal a null stored name, so the method returns false up front when nombre is null. On the write side LimpiarNombre passes null through, so a null name still reaches the database and gets whatever response it gets now. The NotNullIfNotNull attribute tells the compiler that a non-null input gives a non-null result, which avoids suppressions at the assignments.

The two write methods assign the tidy name back onto the entity, not only into the SQL parameters. They already do this with CreadoEn and ModificadoEn, and it keeps the caller's object equal to the row. A caller that holds on to the object will therefore see " Tierra  Roja " turn into "Tierra Roja" afterwards. The header comment describes what gets stamped onto the entity, so it has to mention the name as well.

For the listing I drop ORDER BY and sort after reading, using the invariant culture and ignoring case. That choice gives the same order whatever the server's locale is, and it places "Ñandú" next to the other names beginning with N instead of after Z. It does not follow the Spanish rule that ñ is a separate letter, but asking for a specific culture can fail on hosts running without culture data. Ties fall back to MarcaId so that the order is repeatable, and the result is materialized as a list so enumerating it twice does not sort twice.

There are consequences to weigh. Rows already stored with odd spacing are compared and sorted properly at once, and get a tidy name the next time they are updated. If two live rows differ only in spacing, the check now reports each as colliding with the other, so someone editing one will probably be asked to rename it; that is the duplicate surfacing, not a fault. Accents stay significant in the new comparison. If the database uses an accent-insensitive collation, "Café" and "Cafe" collide today and would stop doing so, and that still has to be checked against the real column. The repository is registered against IRepositorioMarca and no signature changes, so its consumers compile as before.

Tests should pin the double inner space, a trailing tab, and "Ñandú" against "ñandú" as collisions, and "Tierra Roja" against "Tierra Rojas" as distinct. They should confirm that the excluded id still lets a brand keep its own name, and that a null name yields false. On the write side, saving " Tierra  Roja " should leave "Tierra Roja" in both the row and the entity. For the listing, seeding " Zeta", "beta" and "Alfa" directly should return Alfa, beta, Zeta in that order, with the stored text of " Zeta" untouched.

@@ -2,9 +2,12 @@
  * Stores and reads brand records in the catalogo_marcas table through Dapper, opening a new
  * connection from the injected IConexionBD for each call and disposing it when the call ends.
  * Deletion is soft: a row gets eliminado_en set and activo cleared, and the reads, update and name
- * check then skip it. The insert and update methods stamp UTC times onto the passed entity before
- * writing, so the caller's object carries those values afterwards.
+ * check then skip it. The insert and update methods tidy the name and stamp UTC times onto the
+ * passed entity before writing, so the caller's object carries those values afterwards.
+ * Two names are the same brand when they differ only in letter case or white space; the name check
+ * and the list order both follow that rule, also for rows stored with untidy names.
  */
+using System.Diagnostics.CodeAnalysis;
 using Dapper;
 using GalneRen.Nucleo.Contratos;
 using GalneRen.Nucleo.Dominio.Entidades;
@@ -29,9 +32,11 @@
             SELECT marca_id AS MarcaId, negocio_id AS NegocioId, nombre, descripcion,
                    activo, creado_en AS CreadoEn, modificado_en AS ModificadoEn, eliminado_en AS EliminadoEn
             FROM catalogo_marcas
-            WHERE negocio_id = @NegocioId AND eliminado_en IS NULL
-            ORDER BY nombre ASC;";
-        return await conexion.QueryAsync<Marca>(sql, new { NegocioId = negocioId });
+            WHERE negocio_id = @NegocioId AND eliminado_en IS NULL;";
+        // Sorted here and not in SQL, so the order does not depend on the column's collation or on
+        // stray spaces in older rows.
+        var marcas = await conexion.QueryAsync<Marca>(sql, new { NegocioId = negocioId });
+        return OrdenarPorNombre(marcas);
     }
 
     public async Task<Marca?> ObtenerMarcaPorIdAsync(string marcaId)
@@ -52,6 +57,8 @@
         // A null or empty id is replaced by a dashless 32-character GUID and written back onto the
         // entity, so the returned id matches the stored row.
         if (string.IsNullOrEmpty(marca.MarcaId)) marca.MarcaId = Guid.NewGuid().ToString("N");
+        // The tidy name also goes back onto the entity, so it matches the stored row.
+        marca.Nombre = LimpiarNombre(marca.Nombre);
         marca.CreadoEn = DateTime.UtcNow;
         const string sql = @"
             INSERT INTO catalogo_marcas (marca_id, negocio_id, nombre, descripcion, activo, creado_en)
@@ -63,6 +70,8 @@
     public async Task<bool> ActualizarMarcaAsync(Marca marca)
     {
         await using var conexion = await _conexion.AbrirConexionAsync();
+        // Rows saved with an untidy name get a clean one the next time they are updated.
+        marca.Nombre = LimpiarNombre(marca.Nombre);
         marca.ModificadoEn = DateTime.UtcNow;
         const string sql = @"
             UPDATE catalogo_marcas
@@ -89,20 +98,23 @@
     {
         await using var conexion = await _conexion.AbrirConexionAsync();
         const string sql = @"
-            SELECT COUNT(1) FROM catalogo_marcas
+            SELECT nombre FROM catalogo_marcas
             WHERE negocio_id = @NegocioId
-              AND LOWER(TRIM(nombre)) = @Nombre
               AND eliminado_en IS NULL
               AND (@ExcluirId IS NULL OR marca_id != @ExcluirId);";
-        // The name is matched trimmed and lowercased, so " Roja " and "roja" collide. A blank
-        // exclusion id becomes null, which turns off the exclusion branch in the SQL.
-        int count = await conexion.ExecuteScalarAsync<int>(sql, new
+        // A missing name collides with nothing, not even with a row that has no name.
+        if (nombre is null) return false;
+
+        // The names are compared here and not in SQL, so both sides go through the same rule and
+        // " Tierra  Roja " and "tierra roja" collide. A blank exclusion id becomes null, which
+        // turns off the exclusion branch in the SQL.
+        string buscado = LimpiarNombre(nombre);
+        var nombres = await conexion.QueryAsync<string>(sql, new
         {
             NegocioId = negocioId,
-            Nombre = nombre?.Trim().ToLowerInvariant(),
             ExcluirId = string.IsNullOrWhiteSpace(marcaIdExcluir) ? null : marcaIdExcluir
         });
-        return count > 0;
+        return nombres.Any(guardado => MismoNombre(guardado, buscado));
     }
 
     public async Task<int> ContarProductosPorMarcaAsync(string marcaId)
@@ -114,4 +126,33 @@
         // Counts only products that are not soft-deleted.
         return await conexion.ExecuteScalarAsync<int>(sql, new { marcaId });
     }
+
+    // Drops outer white space and reduces each inner run of it to one space. Letter case stays as
+    // typed, and null stays null.
+    [return: NotNullIfNotNull("nombre")]
+    private static string? LimpiarNombre(string? nombre)
+    {
+        if (nombre is null) return null;
+
+        // A null separator makes Split break on any white space, tabs and line breaks included.
+        var palabras = nombre.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", palabras);
+    }
+
+    // Expects buscado already tidy; the stored name may come from a row saved with stray spaces.
+    // Accents count, so "Café" and "Cafe" are different brands.
+    private static bool MismoNombre(string? guardado, string buscado)
+    {
+        return string.Equals(LimpiarNombre(guardado), buscado, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Sorts by tidy name ignoring case, the same on every server; the id settles ties so the order
+    // is repeatable.
+    private static List<Marca> OrdenarPorNombre(IEnumerable<Marca> marcas)
+    {
+        return marcas
+            .OrderBy(m => LimpiarNombre(m.Nombre), StringComparer.InvariantCultureIgnoreCase)
+            .ThenBy(m => m.MarcaId, StringComparer.Ordinal)
+            .ToList();
+    }
 }
